The hover tip over a command link at design time shows only the link's own name and type, so two links on a bar look alike until their properties are opened. The tip should also say which command the link runs, when a real one is linked.

Longer tips must stay readable. Today a tip wider than the visible designer area loses its beginning off the left edge, and a tip near the bottom edge is pushed up over the mouse pointer. Long text should wrap, and the tip should avoid the pointer wherever there is room.

The hint for a command link comes from `HintText` in `CommandLinkAdorner`. It returns the site name, a dash and the type name of `_link`, or only the type name when the link has no site. Nothing in that getter looks at `_link.Command`, although the command is what a developer usually wants to know when pointing at a link on a bar.

`GlyphController` copies `currentGlyph.HintText` into `hoverTooltip.TipText`, and it uses `string.Empty` when no glyph is current. So a richer `HintText` is enough to get the command into the tip, and the controller needs no new call. Both `MenuPopupDesign` and `RootBarDesigner` create the same adorner class, so menus and bars gain the extra information together.

I put the command on a second line, in the same form as the first: site name, dash, type name. That form needs no label such as "Command:", which would be a new user-visible string. The other texts on this floatie come from `DesignStrings`, and a hard-coded English word here would be out of step with them. Repeating the established form avoids the question.

Take a link sited as `link1` whose type is `CalviNixLink`, linked to a command sited as `cmdOpen`. The present getter returns "link1 - CalviNixLink". The new getter returns that same text, then a line break, then "cmdOpen - " and the command's type name. If the link has no command, the result stays exactly "link1 - CalviNixLink".

What counts as a real command is already settled in this class. `CreatePopup` enables the command-properties button only when `_link.Command` is neither null nor `CalviNix.Empty`, and `OnCheckCommandState` spells out the same condition again. The hint would be a third copy, so I move the condition into one private property and use it in all three places. The button and the tip then cannot disagree about whether a link has a command.

The shared formatting goes into a small helper that takes an object and asks whether it is an `IComponent` with a site. I prefer that to assuming anything about the declared type of `_link.Command`. A command without a site is shown by its type name alone, which matches how an unsited link is treated today.

A two-line hint is taller, and it may be wider when the command has a long name, so the drawing side needs attention too. `OnTimerTick` measures `_selText` without any width limit. It builds the box three quarters of a cursor height below the pointer, inflates it by 2 pixels on each side, and then shifts it to stay within `VisibleClipBounds`. That shifting has two weaknesses, and longer tips make both more likely.

The first weakness is horizontal. When the right edge overflows, X becomes the visible right edge minus the box width, and the left check is an `else if`, so it never runs after that shift. With a visible area 300 pixels wide starting at 0 and a text 340 pixels wide, the box is 344 wide, and a pointer at X = 100 makes it overflow on the right. X then becomes -44, and the start of the name, which is its most useful part, is cut off.

Clamping X to the left edge alone would only move the loss to the other end of the text. Instead I pass a width limit to `MeasureString`, so that long lines wrap. The limit is the smaller of 320 pixels and the visible width less the padding on both sides. In the example it is 296, so the box is at most 300 wide and fits. I also keep the limit at 1 or more, because a width of 0 would mean no limit to `MeasureString`.

The second weakness is vertical. Take a visible area from Y = 0 to Y = 400, a 32-pixel cursor, the pointer at (200, 390) and a text of 100 by 15. The box is 104 by 19 and starts at Y = 412, so its bottom is 431. The present code moves it to Y = 381, where it spans 381 to 400 vertically and starts at X = 198. The pointer is therefore inside the tip, which hides the very link being pointed at.

In that case I place the box above the pointer with a 4-pixel gap. For the same input the top becomes 390 - 4 - 19 = 367 and the bottom is 386, clear of the pointer. If the visible area has no room above either, the box is pushed up from the bottom edge as it is now, and the top edge wins if the box is taller than the area. Covering the pointer is then the lesser evil, since the text can still be read from its beginning.

A tip that already fits below the pointer keeps its position. The offset of three quarters of the cursor height and the 2-pixel padding stay the same, and only the padding gets a name, because the width limit now depends on it as well. I convert the pointer to adorner coordinates before building the box, rather than converting the box location afterwards. The conversion should be a plain shift, so the result is the same, and all the placement arithmetic then happens in one coordinate space.

The placement moves into a static method that takes the pointer, the text size, the cursor height and the visible rectangle. It touches neither the timer nor the screen, so its arithmetic can be followed apart from the drawing. The `StringFormat` has to be created before measuring, so that the text is measured and drawn with the same format. I leave the centred alignment alone. The result is assigned to `_textRec` before anything is painted, so a drawing error that gets swallowed still leaves the rectangle for the next tick to erase.

Tests should pin down the hint for a link with a command, with `CalviNix.Empty`, with null, and with an unsited command. For placement they should cover the two examples above, a tip that fits below, and an area too low for either side. It still has to be checked whether anything besides the tip reads `HintText` and expects a single line. A command changed while the pointer rests on the link probably shows up the next time the controller assigns the text, because the hint is built afresh on each read.

@@ -6,7 +6,9 @@
  * link. The toolbar's buttons insert or remove links, open property drop-downs for the link and
  * its command, or change the linked command. The command-properties button is re-enabled whenever
  * the link's command changes. The tooltip alternates a short delay before painting with a long
- * delay before erasing, both driven by one timer.
+ * delay before erasing, both driven by one timer. The tip for a link names the link and, on a
+ * second line, the command it runs. Long tips wrap, and a tip that does not fit below the mouse
+ * pointer is placed above it.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +68,18 @@
     }
 
     /// <summary>
+    /// True when a real command is linked; CalviNix.Empty counts as none. The command-properties
+    /// button and the hint text both depend on it.
+    /// </summary>
+    private bool HasCommand
+    {
+        get
+        {
+            return _link.Command != null && _link.Command != CalviNix.Empty;
+        }
+    }
+
+    /// <summary>
     /// Gets current CalviNixLink.
     /// </summary>
     public CalviNixLink CommandLink
@@ -146,15 +160,31 @@
     {
         get
         {
-            // Example: a link sited as link1 shows "link1 - " followed by its type name, while an
-            // unsited link shows only the type name. The setter ignores assignments.
-            if (_link.Site != null)
-                return _link.Site.Name + " - " + _link.GetType().Name;
-            return _link.GetType().Name;
+            // The first line describes the link, and a linked command adds a second line in the
+            // same form. Example: link1 with the command cmdOpen shows "link1 - " followed by the
+            // link's type name, then "cmdOpen - " followed by the command's type name. Without a
+            // real command there is only the first line. The setter ignores assignments.
+            string text = DescribeComponent(_link);
+            if (HasCommand)
+                text += Environment.NewLine + DescribeComponent(_link.Command);
+            return text;
         }
         set
         {
         }
+    }
+
+    /// <summary>
+    /// Returns the site name and the type name of a component, or only the type name when the
+    /// component is not sited.
+    /// </summary>
+    private static string DescribeComponent(object component)
+    {
+        string typeName = component.GetType().Name;
+        IComponent sited = component as IComponent;
+        if (sited != null && sited.Site != null)
+            return sited.Site.Name + " - " + typeName;
+        return typeName;
     }
 
     public override bool OnMouseDown(MouseButtons button, Point pt)
@@ -257,7 +287,7 @@
         btnEditCommandProps.ToolTipText = DesignStrings.EditCmdPropsTip;
         // Command properties can be edited only when a real command is linked; CalviNix.Empty
         // counts as none.
-        btnEditCommandProps.Enabled = _link.Command != null && _link.Command != CalviNix.Empty;
+        btnEditCommandProps.Enabled = HasCommand;
 
         fl.Items.Add(btnEditCommandProps);
 
@@ -320,7 +350,7 @@
             ToolStripItem btnEdit = Popup.Items["btnEditCommandProps"];
             if (btnEdit != null)
             {
-                btnEdit.Enabled = ((_link.Command != null) && (_link.Command != CalviNix.Empty));
+                btnEdit.Enabled = HasCommand;
             }
         }
         if (Controller != null)
@@ -332,7 +362,9 @@
 
 /// <summary>
 /// Paints a tip at the mouse position on the adorner window after a short delay and erases it after
-/// a long one. One timer alternates between the two states.
+/// a long one. One timer alternates between the two states. The text may have several lines, and
+/// lines that are too long are wrapped. The tip goes below the pointer, or above it when there is no
+/// room below.
 /// </summary>
 internal class HoverTooltip : IDisposable
 {
@@ -352,6 +384,18 @@
     /// Milliseconds a painted tip stays before the next tick erases it.
     /// </summary>
     private const int Long_Interval = 3000;
+    /// <summary>
+    /// Widest text in pixels before a line wraps. A narrower visible area lowers the limit.
+    /// </summary>
+    private const int Max_Text_Width = 320;
+    /// <summary>
+    /// Pixels added around the text on every side of the tip.
+    /// </summary>
+    private const int Tip_Padding = 2;
+    /// <summary>
+    /// Pixels left free between the pointer and a tip placed above it.
+    /// </summary>
+    private const int Pointer_Gap = 4;
 	       
     public HoverTooltip(GlyphController designer)
 	{
@@ -416,48 +460,25 @@
                 Graphics mg = _designer.HostBehaviorService.AdornerWindowGraphics;
                 Font f = Control.DefaultFont;
 
-                Point cursorPosition = Cursor.Position ;
-                // Calculate the fire size
-                Size textSize = Size.Round(mg.MeasureString(_selText, f));
-                // The tip starts three quarters of a cursor height below the pointer, for example
-                // 24 pixels for a 32-pixel cursor. Inflate then adds 2 pixels on every side, so a
-                // 100 by 15 text gives a 104 by 19 box.
-                _textRec = new Rectangle(cursorPosition.X, cursorPosition.Y + 3 * Cursor.Current.Size.Height / 4, textSize.Width, textSize.Height);
-                _textRec.Inflate(2, 2);
-
-                // Compute the visible area of the adorner window, so that the firetip stays entirely visible on screen
-                cursorPosition = _textRec.Location;
-                RectangleF visibleUIArea = mg.VisibleClipBounds;
-
-                // Convert the bounds to screen coordinates, and make sure we stay within view
-                cursorPosition = _designer.HostBehaviorService.ScreenToAdornerWindow(cursorPosition);
-                _textRec.Location = cursorPosition;
-                if (_textRec.Right > visibleUIArea.Right)
-                {
-                    // pushing the text to the left so that it stays entirely visible on screen
-                    cursorPosition.X = (int)visibleUIArea.Right - _textRec.Width;
-                }
-                else if (_textRec.Left < visibleUIArea.Left)
-                {
-                    // pushing the text to the right so that it stays entirely visible on screen
-                    cursorPosition.X = (int)visibleUIArea.Left;
-                }
-                if (_textRec.Bottom > visibleUIArea.Bottom)
-                {
-                    cursorPosition.Y = (int)visibleUIArea.Bottom - _textRec.Height;
-                }
-                else if (_textRec.Top < visibleUIArea.Top)
-                {
-                    cursorPosition.Y = (int)visibleUIArea.Top;
-                }
-                _textRec.Location = cursorPosition;
-
-                // Paint back ground text
-                GraphicsHelpers.DrawRoundedRectangle(mg, SystemBrushes.Info, SystemPens.InfoText, _textRec, 3);
-
+                // The same format is used for measuring and for drawing.
                 StringFormat sf = new StringFormat();
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
+
+                // Compute the visible area of the adorner window, so that the tip stays entirely visible on screen
+                Rectangle visibleUIArea = Rectangle.Truncate(mg.VisibleClipBounds);
+
+                // Limit the text width so that the padded box is no wider than the visible area.
+                // The limit stays above zero, because MeasureString takes zero as "no limit".
+                int maxWidth = Math.Max(1, Math.Min(Max_Text_Width, visibleUIArea.Width - 2 * Tip_Padding));
+                Size textSize = Size.Round(mg.MeasureString(_selText, f, maxWidth, sf));
+
+                // Everything is placed in adorner window coordinates
+                Point pointer = _designer.HostBehaviorService.ScreenToAdornerWindow(Cursor.Position);
+                _textRec = PlaceTip(pointer, textSize, Cursor.Current.Size.Height, visibleUIArea);
+
+                // Paint back ground text
+                GraphicsHelpers.DrawRoundedRectangle(mg, SystemBrushes.Info, SystemPens.InfoText, _textRec, 3);
 
                 mg.DrawString(_selText, f, System.Drawing.SystemBrushes.InfoText, _textRec, sf);
 
@@ -476,4 +497,38 @@
             _timer.Start();
         }
     }
+
+    /// <summary>
+    /// Returns the box of a tip for the given pointer position and text size. The pointer, the
+    /// visible area and the result are all in adorner window coordinates.
+    /// </summary>
+    private static Rectangle PlaceTip(Point pointer, Size textSize, int cursorHeight, Rectangle visible)
+    {
+        // The text starts three quarters of a cursor height below the pointer, for example 24
+        // pixels for a 32-pixel cursor. Inflate then adds the padding on every side, so a 100 by
+        // 15 text gives a 104 by 19 box.
+        Rectangle tip = new Rectangle(pointer.X, pointer.Y + 3 * cursorHeight / 4, textSize.Width, textSize.Height);
+        tip.Inflate(Tip_Padding, Tip_Padding);
+
+        if (tip.Bottom > visible.Bottom)
+        {
+            // No room below: go above the pointer. When that does not fit either, push the tip up
+            // from the bottom edge, even though it may then cover the pointer.
+            int above = pointer.Y - Pointer_Gap - tip.Height;
+            if (above >= visible.Top)
+                tip.Y = above;
+            else
+                tip.Y = visible.Bottom - tip.Height;
+        }
+        if (tip.Right > visible.Right)
+            tip.X = visible.Right - tip.Width;
+
+        // The left and top edges are checked last, so the beginning of the text is always visible.
+        if (tip.Left < visible.Left)
+            tip.X = visible.Left;
+        if (tip.Top < visible.Top)
+            tip.Y = visible.Top;
+
+        return tip;
+    }
 }
